Choosing "no colour" in the picker only half works. When no Command is set, clicking NoColorCheckBox empties the list but leaves SelectedColor and LastUsed at the old brush, so whatever is bound to them keeps a colour the user has just removed. Clicking the box again unchecks it with nothing selected, and picking a colour while a Command is set can leave it checked.

"No colour" should be a choice like any other: without a Command it clears SelectedColor, and it always clears LastUsed. The check box should always reflect the latest choice. Commands must keep receiving what they receive today.

The click handler for NoColorCheckBox detaches the list handler, sets ColorList.SelectedItem to null, reattaches, and then acts only if Command is set: it executes the command with null and sets LastUsed to null. There is no else. The header says a chosen brush goes to SelectedColor when no Command is set, so the picker has two ways of delivering a choice, and the no-colour path implements only one of them.

Take a picker without a Command whose SelectedColor is red. Clicking the box today leaves it checked over an empty list, while SelectedColor is still red and LastUsed still holds whatever it held. The control looks cleared and its value is not. With the new handler the same click ends with SelectedColor null, LastUsed null, an empty list and a checked box.

The second fault is the toggle itself. A check box flips IsChecked before it raises Click, so a second click arrives with IsChecked already false. Today nothing puts it back, and the control shows neither a colour nor "no colour". I want a click on this box always to mean "no colour", so the handler has to set the check explicitly. Relying on the SelectedColor change callback is not enough: when SelectedColor is already null, writing null again raises no change and the callback never runs. That is why the handler updates the controls first and writes the property afterwards.

The third fault is on the other side. The callback is where the box gets unchecked, but ApplySelection leaves SelectedColor alone when a Command is set. If the user clicks "no colour" and then picks blue, and the command does not itself lead to a new SelectedColor, the box stays checked beside a selected blue. Setting IsChecked in ApplySelection makes it false for blue. I do it before Command.Execute on purpose: a command may well set SelectedColor, directly or through a binding, and then the callback should have the last word about what the control shows.

To decide whether a brush counts as no colour I reuse the rule already in the callback: null, not a SolidColorBrush, or matching Transparent. It moves into a small predicate, IsNoColor, so that ApplySelection and the callback cannot drift apart. If the palette holds a transparent entry and a Command is set, picking it therefore checks the box, while the list keeps that entry selected and the command still gets its usual parameter. The detach, select, reattach sequence plus the check box update likewise becomes one method, ShowSelection, since the handler now needs exactly what the callback does. For the callback the result is the same as before, including a checked box if the palette lookup returns null.

I considered having the click handler set only SelectedColor and let the callback do everything, but that fails for the repeated click, and it would start changing SelectedColor in pickers that work through a Command. I also considered writing Brushes.Transparent instead of null. Null is what the command path already passes for "no colour", so using it keeps both routes alike. One visible consequence is that a SelectedColor of Transparent becomes null once the user clicks the box, even though both display the same way.

The command path keeps its order: the list is cleared, Execute runs with null, and LastUsed becomes null afterwards. It still runs on every click of the box, including repeated ones. CommandParameter is not consulted there today and I leave that alone. The header comment needs a sentence about the check box, and the comment about detaching the handler moves to where the detaching now happens.

Tests should pin down four things. Without a Command, a click from red gives null for both SelectedColor and LastUsed. Two clicks in a row leave the box checked. With a Command that does nothing else, a click followed by picking blue leaves the box unchecked and blue selected. Finally, a command must see exactly one Execute with null per click on the box, which also shows that clearing the list does not feed back into ApplySelection.

@@ -3,8 +3,9 @@
  * SelectedColor when no Command is set, and an outside change to SelectedColor selects the nearest
  * palette brush. Whenever the code sets ColorList.SelectedItem itself, it detaches
  * OnColorListSelectionChanged first, so a programmatic selection never feeds back into
- * ApplySelection. LastUsed holds the brush last applied, or DefaultColor, and reports its changes
- * through PropertyChanged.
+ * ApplySelection. Clicking NoColorCheckBox applies "no colour" along the same two routes, and the
+ * box follows every later choice. LastUsed holds the brush last applied (null for "no colour"), or
+ * DefaultColor, and reports its changes through PropertyChanged.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -113,6 +114,9 @@
 		private void ApplySelection()
 		{
 			LastUsed = ColorList.SelectedItem as Brush;
+			// A Command need not change SelectedColor, so the check box is updated here as well. This
+			// comes before Execute, so that a command which does set SelectedColor has the last word.
+			NoColorCheckBox.IsChecked = IsNoColor( LastUsed );
 			if( Command != null ) {
 				// CommandParameter takes precedence when set; otherwise the chosen brush itself is
 				// the parameter. SelectedColor is left unchanged in this branch.
@@ -122,18 +126,41 @@
 			}
 		}
 
+		/// <summary>
+		/// A null brush, a non-solid brush or one matching Transparent all count as no colour.
+		/// </summary>
+		private static bool IsNoColor( Brush brush )
+		{
+			SolidColorBrush solidBrush = brush as SolidColorBrush;
+			return solidBrush == null || ColorPickerHelper.AreBrushesSame( solidBrush, Brushes.Transparent );
+		}
+
+		/// <summary>
+		/// Shows a palette brush, or no colour for null, in both the list and the check box. The
+		/// handler is detached meanwhile, which keeps ApplySelection from running.
+		/// </summary>
+		private void ShowSelection( SolidColorBrush paletteBrush )
+		{
+			ColorList.SelectionChanged -= OnColorListSelectionChanged;
+			ColorList.SelectedItem = paletteBrush;
+			ColorList.SelectionChanged += OnColorListSelectionChanged;
+			NoColorCheckBox.IsChecked = paletteBrush == null;
+		}
+
 		private void OnNoColorCheckBoxClicked( object sender, RoutedEventArgs e )
 		{
-			// Clearing the selection with the handler detached keeps ApplySelection from running
-			// with a null brush.
-			ColorList.SelectionChanged -= OnColorListSelectionChanged;
-			ColorList.SelectedItem = null;
-			ColorList.SelectionChanged += OnColorListSelectionChanged;
+			// The click has already toggled the check box, but it always means "no colour", so a
+			// box that was checked before is checked again here.
+			ShowSelection( null );
 			if( Command != null )
 			{
 				Command.Execute( null );
-				LastUsed = null;
 			}
+			else
+			{
+				SelectedColor = null;
+			}
+			LastUsed = null;
 			e.Handled = true;
 		}
 
@@ -141,21 +168,13 @@
 		{
 			ColorPicker self = target as ColorPicker;
 			if( self != null ) {
-				SolidColorBrush selectedColor = self.SelectedColor as SolidColorBrush;
-				// A null brush, a non-solid brush or one matching Transparent all count as no
-				// colour, and each of them checks NoColorCheckBox.
-				if( selectedColor == null || ColorPickerHelper.AreBrushesSame( selectedColor, Brushes.Transparent ) ) {
-					selectedColor = null;
-				} else {
+				SolidColorBrush selectedColor = null;
+				if( !IsNoColor( self.SelectedColor ) ) {
 					// Snaps an arbitrary colour to the nearest palette entry, so the list can show
 					// a selection even when the exact brush is not in it.
 					selectedColor = ColorPickerHelper.FindClosestMatchingColorInPalette( self.SelectedColor as SolidColorBrush, self.ColorList.Items );
-
 				}
-				self.ColorList.SelectionChanged -= self.OnColorListSelectionChanged;
-				self.ColorList.SelectedItem = selectedColor;
-				self.ColorList.SelectionChanged += self.OnColorListSelectionChanged;
-				self.NoColorCheckBox.IsChecked = selectedColor == null;
+				self.ShowSelection( selectedColor );
 			}
 		}
 
